Selecting a row should not throw away the table. Today every click on a row rebuilds the whole table, so the controls inside the cells are replaced and anything they hold, such as focus or half-typed text, is lost. A click should only change the row highlighting. Code that sets Selected itself should get the same through a public RefreshSelection() method.

If columns, rows or cells were added, removed, replaced or reordered since the table was last drawn, a click must still bring the table up to date. Changes inside an existing column or cell may now wait for RefreshContent.

The present flow is simple and expensive. SelectRow walks Rows, sets Selected to true on the row that is the clicked one and to false on all others, and then calls RefreshContent. The comment at the top of the file states what that means: RefreshContent clears and rebuilds everything, and clicking a row triggers that rebuild.

The cost is more than drawing time. Each cell's border gets a control which the cell builds for the row's Tag, so a rebuild asks every cell for a control again. Whatever the old control held on screen goes away with it. If a cell builds an input control, focus, caret and uncommitted text are probably lost as soon as the user clicks elsewhere in the table. That is a high price for a click whose only visible purpose is a different background.

The cause is that the highlight is decided in just one place, inside the cell loop, where border.Background is chosen from Rows[i].Selected while the border is being created. Nothing can recolour a border that already exists, so the only way to show a new selection is to make new borders. The flag and its display are tied together by construction, not by any real need.

So I separate painting from building. A small PaintRow takes a row panel, reads the DesignTableRow from its Tag and sets the background of each Border child. The build path calls it once the cells of a row are in place, and the selection path calls it on panels that are already there. Both go through the same expression, SelectionBrush for a selected row and a transparent brush otherwise, so a rebuilt table and a repainted one cannot drift apart in colour.

I keep the transparent brush rather than setting the background to null. In WPF an element with a null background is not hit by the mouse in its empty area, while a transparent one is. Clearing the background on deselection would look right and yet make the empty parts of a cell stop reacting to clicks, which would be an unpleasant thing to trace later.

The alternative the code suggests is to recolour only two rows, the old selection and the new one. That needs a remembered previous row, and this class does not own the flag: Selected can be set from outside, even on several rows at once. Painting every row from its flag needs no memory and is right for any combination. Setting a background is cheap beside building a control, so I see no reason to track less.

There is one thing the rebuild does today that I do not want to lose silently. Since a click redraws everything, it also picks up rows that were added to Rows without a refresh. A caller may lean on that without knowing it. Repainting blindly would leave such rows missing, and worse, a removed row would stay on screen and be clickable. So before repainting I check that what is drawn still corresponds to Columns, Rows and the cells of each row, and fall back to RefreshContent when it does not.

The check needs no extra bookkeeping list. Row panels are identified by their Tag, and cell borders already carry their cell in border.Tag. Only the header borders lack that link, so I give them their column as Tag. IsDrawingCurrent then compares counts first and items by reference, in order. Reference comparison is the right notion here, because the question is whether this very object is what was drawn, and it matches how SelectRow is documented to compare rows.

Take a table with two columns and three rows of two cells each, fully drawn. Clicking the second row today leaves Selected as false, true, false and then rebuilds, which makes six cells build six new controls. With the new flow the flags end up the same, pnlValues has four children, which equals Rows.Count + 1, all the tags match, and only six backgrounds are assigned. No cell is asked for a control, so the existing ones stay where they are with their contents.

Now take the same table after a caller adds a fourth row to Rows and does not refresh. Today a click shows the new row, because everything is redrawn. In the new flow pnlValues still has four children while Rows.Count + 1 is five, the check fails, and RefreshContent runs. The user sees what they see today. Swapping two rows keeps the counts equal but breaks the reference comparison at the first swapped position, so that rebuilds as well.

What is not detected is a change within an object that stays in place: a column whose Width or Text is altered, or a cell whose own data changes. Today the next click happens to show those; from now on they wait for RefreshContent. Catching them would mean comparing every property, including cell state this class knows nothing about, and the existing comment already tells callers that such changes need a refresh. I accept this difference and say so in the documentation of the new method. Whether any caller relies on a click for it still has to be checked.

The edge cases fall out of the count test. Before the first drawing, an empty pnlValues has zero children and can never equal Rows.Count + 1, so the first call builds the table. A row without cells matches a panel without children and paints nothing. If a rebuild stops with an exception before all rows are added, the counts disagree and the next click tries the full build again, instead of painting half a table. Selecting a row that is not in Rows still clears every flag, and the repaint shows that.

I make RefreshSelection public because the same waste exists for callers that set Selected from code: their only way to show it is the full rebuild. RefreshContent keeps its name and its meaning, so existing callers go on getting a complete redraw whenever they ask for one. The new method also picks up a changed SelectionBrush for selected rows, which follows naturally from painting out of the current property.

A test, on an STA thread, should hold on to the child control of a cell border, select a different row and assert that the border's Child is the same instance while the backgrounds have changed. A second should set Selected directly and call RefreshSelection. A third should add, remove and swap rows, replace a cell and add a column, each without a refresh, and assert that the next selection shows the new structure. Together they pin both halves: nothing is rebuilt without need, and nothing structural goes stale.

@@ -1,8 +1,8 @@
 /*
  * Draws a table by hand from Columns and Rows into pnlValues: one horizontal header row, then one
- * horizontal panel per row with a bordered cell per entry. Every RefreshContent call clears and
- * rebuilds everything, so changes to Columns, Rows or a row's Selected flag only show after a
- * refresh. Clicking a row selects it alone and triggers that rebuild.
+ * horizontal panel per row with a bordered cell per entry. RefreshContent clears and rebuilds
+ * everything; RefreshSelection only repaints the row backgrounds, as long as the drawn columns,
+ * rows and cells are still the current ones. Clicking a row selects it alone and repaints that way.
  */
 using MD2400v3.ProgramUI.Data.Gui;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
                 var border = new Border();
                 border.Width = Columns[j].Width;
                 border.Height = HeaderHeight;
+                // Lets IsDrawingCurrent tell which column this header cell was drawn for.
+                border.Tag = Columns[j];
                 border.BorderBrush = BorderColorBrush;
                 // Only the first column draws a left edge; every other cell draws only its right
                 // edge, so neighbouring cells share a single line instead of doubling it.
@@ -97,9 +99,6 @@
                     // row above already forms that line.
                     border.BorderThickness = new Thickness(j == 0 ? 1 : 0, 0, 1, 1);
                     border.Tag = cell;
-                    // The Selected flag is read here, so a selection change only shows after a
-                    // refresh.
-                    border.Background = Rows[i].Selected ? SelectionBrush : new SolidColorBrush(Colors.Transparent);
 
                     // The control built by the cell for this row's Tag becomes the border content;
                     // the row Tag is also copied onto the cell just above.
@@ -107,7 +106,79 @@
                     rowPanel.Children.Add(border);
                 }
 
+                // The cell backgrounds come from the same place as after a selection change.
+                PaintRow(rowPanel);
                 pnlValues.Children.Add(rowPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current Selected flags on the drawn rows and keeps the controls in the cells.
+        /// Falls back to RefreshContent when columns, rows or cells were added, removed, replaced or
+        /// reordered since the last drawing. Changes inside a column or cell need RefreshContent.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (!IsDrawingCurrent())
+            {
+                RefreshContent();
+                return;
+            }
+
+            foreach (var rowPanel in pnlValues.Children.OfType<StackPanel>())
+            {
+                PaintRow(rowPanel);
+            }
+        }
+
+        /// <summary>
+        /// True when the drawn header, rows and cells belong to the current objects in order.
+        /// </summary>
+        private bool IsDrawingCurrent()
+        {
+            // The header row comes first, so the panel of Rows[i] is child i + 1.
+            if (pnlValues.Children.Count != Rows.Count + 1)
+                return false;
+
+            var headerRow = pnlValues.Children[0] as Panel;
+            if (headerRow == null || headerRow.Children.Count != Columns.Count)
+                return false;
+
+            for (int j = 0; j < Columns.Count; j++)
+            {
+                if (!IsDrawnFor(headerRow.Children[j], Columns[j]))
+                    return false;
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var rowPanel = pnlValues.Children[i + 1] as StackPanel;
+                if (!IsDrawnFor(rowPanel, Rows[i]) || rowPanel.Children.Count != Rows[i].Cells.Count)
+                    return false;
+
+                for (int j = 0; j < Rows[i].Cells.Count; j++)
+                {
+                    if (!IsDrawnFor(rowPanel.Children[j], Rows[i].Cells[j]))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDrawnFor(UIElement child, object item)
+        {
+            var element = child as FrameworkElement;
+            return element != null && ReferenceEquals(element.Tag, item);
+        }
+
+        private void PaintRow(StackPanel rowPanel)
+        {
+            var row = (DesignTableRow)rowPanel.Tag;
+            foreach (var border in rowPanel.Children.OfType<Border>())
+            {
+                // Transparent instead of null, so the empty area of a cell still receives clicks.
+                border.Background = row.Selected ? SelectionBrush : new SolidColorBrush(Colors.Transparent);
             }
         }
 
@@ -125,7 +196,8 @@
         }
         /// <summary>
         /// Reference comparison leaves exactly one row selected; passing a row not in Rows clears
-        /// every selection. The following refresh rebuilds the whole table to show the change.
+        /// every selection. The table is only repainted to show the change, unless its columns, rows
+        /// or cells are no longer the drawn ones.
         /// </summary>
         private void SelectRow(DesignTableRow select)
         {
@@ -134,7 +206,7 @@
                 row.Selected = row == select;
             }
 
-            RefreshContent();
+            RefreshSelection();
         }
     }
 }
